When ShowContent has no text, it always shows the same hint, "请输入要显示文本", in light gray. A form cannot choose its own wording, translate the hint, pick a color that reads well on its background, or show no hint at all.

Let each control set the wording and color of its hint, in code or in the designer. A change should appear straight away while the hint is showing, and the control's height should fit the new wording. Clearing the wording should leave the control blank. Controls that set neither must look exactly as they do now.

The hint is fixed in two separate spots. The MeasureString call in OnPaint picks the literal "请输入要显示文本" when this.Text.Length is below 1, and OnPaintBody tests the same condition again and draws the same literal with Brushes.LightGray. Nothing on the control lets a form influence either the words or the color, so every ShowContent without text says the same thing in the same shade.

That matters because this hint is user-facing text. A form that collects something other than plain display text probably wants its own wording, and a form in another language certainly does. Light gray is also a poor fit for some backgrounds: callers already set BackColor to Color.White or Color.WhiteSmoke, and the hint is faint on both. The text color has ForeColor, but the hint has no counterpart.

The duplication is the real trap here. The measured string and the drawn string have to be the same, because the size from MeasureString becomes _RectContext and the drawing uses that rectangle. If only the drawing side became settable, a long custom hint would be drawn into a rectangle sized for eight Chinese characters and would be cut off or wrapped wrongly. So I want a single place that decides which string is on display, with both spots asking it.

I add two public properties, PlaceholderText and PlaceholderColor, backed by fields in the same underscore style as _BorderColor. Behind them sit two small private properties. IsPlaceholderShown holds the Length below 1 test, and DisplayText returns either the hint or Text. OnPaint measures DisplayText, and OnPaintBody draws DisplayText with a brush whose color depends on IsPlaceholderShown. The early return in the drawing code goes away, since both cases now differ only in string and color.

An alternative would be to let the form put its hint into Text and change ForeColor itself. That makes Text lie about whether the control has content, and the form would have to undo both when real text arrives. Another would be a protected virtual method for subclasses to override, but needing a subclass just to change a phrase is heavy, and the designer could not offer it. Plain properties suit a control that already exposes its looks that way.

The defaults have to reproduce today's result exactly. The wording moves into a constant, DefaultPlaceholderText, and the color field starts as Color.LightGray, which is the color of the brush used now. Take a control whose Text is empty and which sets nothing. At present OnPaint measures "请输入要显示文本" and the drawing uses the same string in light gray. Afterwards DisplayText returns that same string and the brush is built from that same color, so the rectangle and the pixels do not change.

Now take the same empty control with PlaceholderText set to "No message" and PlaceholderColor set to Color.DimGray. There is no way to ask for that today, and the control would show the Chinese phrase in light gray. With the new lines, "No message" is both measured and drawn, in dim gray, and the rectangle is sized for it. If Text is then "一行", IsPlaceholderShown is false, so "一行" is measured and drawn with ForeColor, just as it is now, and the hint settings play no part.

An empty hint needs a decision. I treat it as a request for no hint, and I store null as string.Empty so the getter never returns null and the comparison in the setter stays simple. MeasureString gives a zero size for an empty string, so the rectangle comes out 10 wide and 0 high, and nothing is drawn on the filled background. Going by the comment that 40-high text makes the control 60 high, an empty hint should leave it 20 high. That is a thin blank strip rather than a collapsed control, which seems reasonable.

Repainting is the other point. A new hint can have a different height, so it has to go through OnPaint, where the measuring happens, and Invalidate does that. The setters invalidate only when the value really changes and only while the hint is on screen. If the control holds real text, the new value is simply kept, and it is used the next time Text becomes empty. Callers do set Text back to "" after long content, so that path is an ordinary one.

Since the properties are public, the forms designer will pick them up. Without a declared default it would write both values into the code of each form that gets saved, and those forms would then be pinned to today's phrase. DefaultValue avoids that, and it shares the constant with the field so the two cannot drift apart. PlaceholderText also gets Localizable, so a localized form can keep its wording in its resources. Both attributes need System.ComponentModel, which becomes a new import.

The comment at the top describes the hint as light gray, which would now only be true by default, so it has to say that the text and color can be set. The comment above the measurement, saying that an empty Text measures the placeholder, stays correct. It is worth checking that no class deriving from ShowContent already declares a member called PlaceholderText or PlaceholderColor. That is probably not the case, and it would only raise a hiding warning.

A test should pin the defaults first: a fresh control reports the existing phrase and Color.LightGray. Next, a longer hint in a narrow control with empty Text should make the control taller once painted, which proves that measuring follows the setting and not just the drawing. Setting null should read back as an empty string. Finally, with Text set, changing the hint should leave the height alone, and clearing Text afterwards should bring up the new hint.

@@ -1,6 +1,7 @@
 /*
- * Draws wrapped text on a filled background and grows its height to fit, with a light gray
- * placeholder when Text is empty. OnPaint measures the text and stores _RectContext, and both
+ * Draws wrapped text on a filled background and grows its height to fit, with a placeholder when
+ * Text is empty. The placeholder's text and color can be set; by default it is light gray.
+ * OnPaint measures the text and stores _RectContext, and both
  * OnPaint and OnResize draw through CustomPaint using that stored rectangle.
  */
 using System;
@@ -8,6 +9,7 @@
 using SYSCommon.Library;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace UserMessageView.SelfControl
 {
@@ -18,6 +20,9 @@
         private Rectangle _RectContext;
         private StringFormat format = new StringFormat();
         private Color _BorderColor = SystemColors.GradientInactiveCaption;
+        private const string DefaultPlaceholderText = "请输入要显示文本";
+        private string _PlaceholderText = DefaultPlaceholderText;
+        private Color _PlaceholderColor = Color.LightGray;
         #endregion
         #region Constructor
         public ShowContent()
@@ -47,6 +52,56 @@
             get { return this.ClientRectangle; }
         }
        
+        // Shown in place of Text while Text is empty; an empty value shows no placeholder.
+        [DefaultValue(DefaultPlaceholderText)]
+        [Localizable(true)]
+        public string PlaceholderText
+        {
+            get { return _PlaceholderText; }
+            set
+            {
+                // null is kept as an empty string.
+                string text = value ?? string.Empty;
+                if (_PlaceholderText != text)
+                {
+                    _PlaceholderText = text;
+                    // The repaint also measures again, so the height follows the new text.
+                    if (this.IsPlaceholderShown)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color PlaceholderColor
+        {
+            get { return _PlaceholderColor; }
+            set
+            {
+                if (_PlaceholderColor != value)
+                {
+                    _PlaceholderColor = value;
+                    if (this.IsPlaceholderShown)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+
+        private bool IsPlaceholderShown
+        {
+            get { return this.Text.Length < 1; }
+        }
+
+        // The string on display; measuring and drawing must both use it so that they agree.
+        private string DisplayText
+        {
+            get { return this.IsPlaceholderShown ? _PlaceholderText : this.Text; }
+        }
+
         public override string Text
         {
             get { return base.Text; }
@@ -69,7 +124,7 @@
             this.Font = SysFont.GetFont(EFontSize.SixTeen, pe.Graphics);
             // Text is wrapped to the body width less 10; an empty Text measures the placeholder
             // instead.
-            SizeF size = pe.Graphics.MeasureString(this.Text.Length < 1 ? "请输入要显示文本" : this.Text, this.Font, BodyBounds.Width - 10);
+            SizeF size = pe.Graphics.MeasureString(this.DisplayText, this.Font, BodyBounds.Width - 10);
             // A measured 180 by 40 gives a 190 by 40 rectangle at (3, 5).
             _RectContext = new Rectangle(this.BodyBounds.X+3, this.BodyBounds.Y+5, (int)size.Width+10, (int)size.Height);
             // 40-high text makes the control 60 high; a changed Height raises a resize that
@@ -105,14 +160,10 @@
             {
                 g.FillRectangle(backBrush, this.BodyBounds);
             }
-            if (this.Text.Length < 1)
+            Color textColor = this.IsPlaceholderShown ? _PlaceholderColor : this.ForeColor;
+            using (SolidBrush textBrush = new SolidBrush(textColor))
             {
-                g.DrawString("请输入要显示文本", this.Font, Brushes.LightGray, _RectContext, format);
-                return;
-            }
-            using (SolidBrush foreBrush = new SolidBrush(this.ForeColor))
-            {
-                g.DrawString(this.Text, this.Font, foreBrush, _RectContext, format);
+                g.DrawString(this.DisplayText, this.Font, textBrush, _RectContext, format);
             }
         }
         #endregion
